Napoleon greets the player with the same line, "Ze fort will fall, and Napoleon will have his victory!", however far the raid on the Stone Fort has got, even with its west, east and central commanders all dead. His ordinary line should reflect how many of the three have been killed, so that returning to his tent acknowledges the player's progress. Before the first kill he should say what he says today.

Napoleon is built in `AddNPCs` only while `nPCs` has no "Napoleon" key, and his dialogue is a list literal written into that constructor call. The chapter keeps no reference to the list and never looks at the raid when choosing the text. Whatever the player has done at the fort, the line handed to him is "Ze fort will fall, and Napoleon will have his victory!". The chapter already has the facts it needs in `chapterBooleans`, under "westCommanderKilled", "eastCommanderKilled" and "centralCommanderKilled".

Picking the line only when Napoleon is built would not be enough, because he is normally built before any commander dies and then stays in `nPCs`. Removing and rebuilding him after each kill would refresh the text, but it could also throw away his current conversation or quest state. I prefer to keep the dialogue list in a field, pass that same list to the constructor, and refresh its single entry during `GameState.Game`. The refresh comes just before `UpdateNPCs`, so his own update already finds the current line.

The number of commanders killed is between 0 and 3, so an array of four lines can be indexed by that count directly, and the order in which the commanders die does not matter. With all three flags false, the index is 0 and the text is the present one. With only "westCommanderKilled" true, he still gives the victory line today, whereas the new code picks index 1, "One of zeir commanders has fallen! Two more remain!". With all three flags true, he gives the same old line today, and index 3 gives "Zeir commanders are all defeated! Napoleon never doubted you, of course.".

The text is worked out from the flags on every pass instead of being changed at the moment of a kill. A loaded game therefore gets the right line on its first `GameState.Game` frame, and flags that go back to false bring the opening line back. I add no new key to `chapterBooleans`, since that dictionary is probably saved and an older save might lack the key. The list always holds exactly one entry, so any position in the dialogue that Napoleon tracks stays valid. The cost is three dictionary lookups and one assignment per frame.

One assumption still has to be checked: `Napoleon` must keep the list it receives rather than copy it, and the saved state that `AddNPC` applies must not replace that list. I expect both to hold, but a copy would leave him with the opening line. A test should therefore read the line from Napoleon himself, not from the chapter's field. It should cover no kills, one kill, two kills and all three, use a different commander for the single kill in separate cases, and check that clearing the flags restores the opening line.

@@ -23,6 +23,24 @@
         /// no "Napoleon" key.
         /// </summary>
         private Napoleon napoleon;
+
+        /// <summary>
+        /// What Napoleon says outside his quest, indexed by how many of the fort's three commanders
+        /// (west, east and central) have been killed.
+        /// </summary>
+        private static readonly string[] napoleonRaidLines =
+        {
+            "Ze fort will fall, and Napoleon will have his victory!",
+            "One of zeir commanders has fallen! Two more remain!",
+            "Two commanders down, and only one remains! Onward, for Napoleon!",
+            "Zeir commanders are all defeated! Napoleon never doubted you, of course."
+        };
+
+        /// <summary>
+        /// The list handed to Napoleon in AddNPCs. It always holds exactly one line, which Update
+        /// replaces in place, so he does not have to be rebuilt when the raid moves on.
+        /// </summary>
+        private readonly List<string> napoleonDialogue = new List<string>() { napoleonRaidLines[0] };
 
         /// <summary>
         /// Public so other code can reach the raid quest; the constructor registers it in
@@ -160,6 +178,13 @@
                 switch (state)
                 {
                     case GameState.Game:
+                        // Worked out from the flags every frame, so a loaded game gets the right
+                        // line too, whichever order the commanders were killed in.
+                        int commandersKilled = (chapterBooleans["westCommanderKilled"] ? 1 : 0)
+                            + (chapterBooleans["eastCommanderKilled"] ? 1 : 0)
+                            + (chapterBooleans["centralCommanderKilled"] ? 1 : 0);
+                        napoleonDialogue[0] = napoleonRaidLines[commandersKilled];
+
                         UpdateNPCs();
                         game.SideQuestManager.Update();
                         camera.StartUpdate(player, game, currentMap);
@@ -217,7 +242,7 @@
             {
                 // Napoleon gets the fortRaid quest and one line of dialogue, and is placed in
                 // "Napoleon's Tent" within the given rectangle.
-                napoleon = new Napoleon(game.NPCSprites["Napoleon"], new List<string>() { "Ze fort will fall, and Napoleon will have his victory!" }, fortRaid,
+                napoleon = new Napoleon(game.NPCSprites["Napoleon"], napoleonDialogue, fortRaid,
                     new Rectangle(680, 310, 516, 388), player, game.Font, game, "Napoleon's Tent", "Napoleon", false);
                 AddNPC("Napoleon", napoleon);
             }
